When no country is selected, tapping Continue on the address step does nothing visible. This happens on iOS with no saved country, or before the country list has loaded. The user should be told to pick a country. The country that is saved locally should also be the one sent to the server.

ProcessContinueCommand runs the AddressDetailValidator and then builds the request with CountryId = SelectedCountry.NumCode. The validator only adds its country rule when SelectedCountry is not null. That rule compares EnName to the placeholder and reports "Please Select Your Country". A null selection therefore passes validation. SelectedCountry is null whenever LoadCountryList has not finished yet, when it got a null list, or on iOS when there is no saved country or no match. In those cases the code shows the indicator, sets ButtonEnabled to false and then throws a NullReferenceException while reading NumCode. The catch block re-enables the button, stops the indicator and only writes a debug log. The user gets no message and the page just sits there.

I want this refused up front with the same wording the validator already uses, before the indicator is shown. I considered making the rule unconditional in the validator. That belongs to another file, and its null guard is probably there so that SelectedCountry.EnName is never read on null. A check in the command keeps the fix to this view model. It also stops relying on the catch block to handle a case that is expected.

There is a second weakness in the same path. SelectedCountry is read once for the request and again after the await for CurrentUser.Country. SelectedCountryCommand still works while the request is in flight, because only ButtonEnabled is switched off. A pick made during the request would store a different country than the one sent. I will read the selection once into a local and use that local for both, so the server and the persisted user always agree.

Example: on iOS with no saved country, the user fills address, postcode and city and taps Continue. Today the indicator flashes, the exception is logged, and nothing else happens. With the change, the alert "Please Select Your Country" appears and no request is sent. Example two: off iOS with a real country selected, the behaviour is unchanged. The request uses that country's NumCode and CurrentUser.Country becomes that same object. A test should cover a null SelectedCountry producing the alert without calling ProcessToUpdateAddress. It should also check that a selection change during the request does not change the stored country.

@@ -145,6 +145,17 @@
                     return;
                 }
 
+                // The validator only checks the country once one is selected, so an empty picker
+                // (iOS without a saved country, or a list that has not loaded yet) is refused here
+                // instead of failing on NumCode. The selection is read once so that the country
+                // sent is also the one saved, even if the picker changes during the request.
+                var country = SelectedCountry;
+                if (country == null)
+                {
+                    UserDialogs.Instance.Alert("Please Select Your Country", null, "Ok");
+                    return;
+                }
+
                 Mvx.IoCProvider.Resolve<IAppLoader>().ShowIndicator();
                 // The button stays disabled while the request is in flight; both the normal path
                 // and the catch below re-enable it and stop the indicator.
@@ -154,7 +165,7 @@
                     Address = StreetNumberFlat,
                     Postcode = Postcode,
                     City = City,
-                    CountryId = SelectedCountry.NumCode
+                    CountryId = country.NumCode
                 });
                 Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
                 ButtonEnabled = true;
@@ -167,7 +178,7 @@
                         CurrentUser.Address = StreetNumberFlat;
                         CurrentUser.Postcode = Postcode;
                         CurrentUser.City = City;
-                        CurrentUser.Country = SelectedCountry;
+                        CurrentUser.Country = country;
                         // The whole user object is serialized and stored, so the saved copy
                         // matches the in-memory CurrentUser, including the fields updated above.
                         Mvx.IoCProvider.Resolve<IPersistData>().SetUserData(JsonConvert.SerializeObject(CurrentUser));
